The panel's read endpoints for the layout, pushed values, calendar, feeds, photo list, containers, home states, OBS and Discord send their whole JSON body on every request, even when nothing has changed since the caller's last read. A panel that asks again and again downloads the same content each time, which is wasteful on a phone link.

Please let a caller that already holds the current content learn that through a standard HTTP conditional request and get an empty reply. Callers that don't ask conditionally must still receive the same JSON as today, and stale data must never be shown.

Each of these handlers ends in a plain `Results.Json` or `Results.Text`. Neither call here attaches a validator, so the reply tells the client nothing it could use to ask "has this changed?". Every read therefore costs a full body. The panel probably reads most of these on a timer, since they are snapshots of monitors, and most consecutive reads of a calendar or a feed list are probably identical.

HTTP already has an answer for this. The server sends an `ETag`, the client returns it in `If-None-Match`, and a match yields a 304 with no body. A browser does the client half by itself for ordinary fetches and hands the stored body to the script as a normal 200, so the panel's code probably needs no change to benefit.

The awkward part is where to read the request header. I know the routes for the calendar, feeds, containers and Discord status call these handlers with services, and in one case a cancellation token, but not with the request. Adding an `HttpRequest` parameter would break those calls. An `IResult`, however, receives the whole `HttpContext` when it executes, so a small result type can look at the request and decide between 200 and 304 while every handler signature stays as it is.

The tag has to come from somewhere. For the pushed values, `push.Version` looks like a ready-made tag, and it is tempting because it is cheap. I don't trust it for this. If a value can drop out through its ttl without moving the version, a version tag would confirm a stale list, and if the counter restarts with the process, an old number could come round again with different contents. Both would have to be checked in the store, and the other snapshots have no such counter in these lines at all.

So I hash the serialized reply itself. Whatever the client would have seen is exactly what the tag covers, including the flags that sit beside a snapshot, such as `canOpen` for feeds and `control` for containers. When a permission is switched off while the snapshot stands still, the bytes differ and the client gets the new reply. The price is that the server still builds and serializes the snapshot on every request. What is saved is the transfer, not the work in the monitors, and I think that is the right trade for correctness.

Take the pushed values as an example. Suppose the version is 3 and the client reads twice with nothing set in between. Under the present lines both replies are 200 with the full object holding `version` 3 and the items. Under the new lines the first reply is the same 200 and body plus a tag, and the second, carrying that tag in `If-None-Match`, is a 304 with an empty body. If the version has moved to 4 before the second read, the serialized text differs, so does the hash, and the client gets a 200 with the new object.

The photo list behaves the same way. While `scanning` is true and the ids are still arriving, each reply that differs in any field gets its own tag. If `ids` and `error` stay put and only `scanning` goes from true to false, the present code sends the list again, and the new code does too, because that flag is part of the hashed bytes. Only a truly identical list is answered with 304.

The JSON must not change for callers who ignore all this. `Results.Json` without explicit options uses the application's configured serializer options, so the new result resolves the same `JsonOptions` from the request services rather than making its own. If it used bare defaults, property names would come out in a different case and the panel would break. The value is serialized as `object`, which makes the serializer follow its runtime type. The layout is already JSON text, so it is encoded as UTF-8 without passing through the serializer, and it keeps the content type it states today.

Freshness depends on `Cache-Control` as much as on the tag. A tagged reply without a directive leaves the client free to guess a lifetime and skip asking. I send `private, no-cache`, which permits the client to store the body but obliges it to check before every reuse, and keeps shared proxies from storing personal data such as a calendar. If some middleware already sets a cache header for these paths, this value would replace it, and that still has to be checked in the startup code.

I use a weak tag. If response compression is ever put in front of these endpoints, the bytes on the wire vary with the encoding while the content is equivalent, which is what a weak tag expresses. `If-None-Match` is defined to compare weakly in any case, so the comparison drops a leading `W/` before matching. The header may list several tags separated by commas, may occur more than once, and may be a single `*`. Splitting on commas is safe because our own tag is a quoted run of hex digits, so a fragment of someone else's tag can't be mistaken for it.

A 304 must not carry the JSON, so that branch sets the status and returns before the content type, length or body is written. Both branches send the tag and the cache directive, so the client's stored copy stays revalidatable. Serialization happens before any header is touched, which means a value that fails to serialize still surfaces as an error and never as a half-written reply. The full reply now states its length, because the bytes are in memory anyway.

I leave the actions alone, since a POST result is an outcome and not a document to revalidate. I also keep to reads whose answer depends only on the URL and server state. A reply that varies by calling device would need more thought about what one stored copy may stand for, so it isn't a candidate here. In `HaStates` the id list comes from the query, and clients store replies per full URL, so two different lists never share a stored copy. Some snapshots probably contain a running clock or a live gauge, for example from OBS while it records. Those will rarely match and simply behave as they do now, with a few extra header bytes.

A rewrite of the handlers around a shared polling endpoint, or pushing changes to the panel instead, would save more, but either one needs new routes and new panel code. Wrapping the final reply keeps each handler's own lines almost as they are: the anonymous objects, their field order and the calls into the services stay the same, and only the last step differs. The explanation of the rule then sits in one place beside the result type, and a later read endpoint can join by returning through the same helper.

The tests I would want call a read without the header and expect a 200, the JSON content type, a tag and the same body that `Results.Json` gives under the configured options. They then repeat the read with that tag and expect a 304 with zero bytes, change one value and expect a 200 with a different tag. A few small cases should cover the header forms: the tag without its `W/`, the tag as the second entry in a list, a `*`, and an unrelated tag, which must yield the full body. One more should flip only `canOpen` and check that the old tag no longer matches.

@@ -4,16 +4,23 @@
  * `{ ok = true }` and a non-null one to a 400 or to a status code the service supplies. The
  * push-store handlers and the panel-event handlers share one PushStore: keyed values change its
  * Version, and events go out through Emit. Several handlers pass the X-ZenreNo-Device header to
- * their service so the service can tell which device is calling.
+ * their service so the service can tell which device is calling. The snapshot reads answer
+ * through Tagged, which adds an entity tag to the JSON and replies with an empty 304 when the
+ * caller already holds the same content.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.Http.Json;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using ZenreNo.Agent;
 
 public partial class Program {
@@ -47,12 +54,15 @@
 
     // --- panel layout ---
     static IResult LayoutJson() =>
-        Results.Text($"{{\"cols\":12,\"rows\":6,\"maxRows\":18,\"widgets\":{Catalog.WidgetsJson},\"templates\":{Catalog.TemplatesJson}}}",
-            "application/json; charset=utf-8");
+        TaggedText($"{{\"cols\":12,\"rows\":6,\"maxRows\":18,\"widgets\":{Catalog.WidgetsJson},\"templates\":{Catalog.TemplatesJson}}}");
 
     // --- push store ---
+    /// <summary>
+    /// The entity tag covers the whole reply and not just Version, so any difference in the items
+    /// counts as new content.
+    /// </summary>
     static IResult PushList(PushStore push) =>
-        Results.Json(new { version = push.Version, items = push.Snapshot() });
+        Tagged(new { version = push.Version, items = push.Snapshot() });
 
     static IResult PushGet(string key, PushStore push) {
         var item = push.Get(key);
@@ -127,18 +137,18 @@
     }
 
     // --- calendar, feeds, photos, cameras ---
-    static IResult CalendarGet(CalendarMonitor cal) => Results.Json(cal.Snapshot());
+    static IResult CalendarGet(CalendarMonitor cal) => Tagged(cal.Snapshot());
 
     static IResult FeedsGet(FeedMonitor feeds) {
         var snapshot = feeds.Snapshot();
         // The snapshot's fields are flattened into the reply, and canOpen tells the panel whether
-        // FeedOpen is allowed.
-        return Results.Json(new { snapshot.Items, snapshot.Updated, snapshot.Errors, canOpen = feeds.OpenAllowed() });
+        // FeedOpen is allowed. A change of canOpen alone also changes the entity tag.
+        return Tagged(new { snapshot.Items, snapshot.Updated, snapshot.Errors, canOpen = feeds.OpenAllowed() });
     }
 
     static IResult PhotosList(PhotoFrame photos) {
         var (ids, error, scanning) = photos.List();
-        return Results.Json(new { ids, error, scanning });
+        return Tagged(new { ids, error, scanning });
     }
 
     static async Task<IResult> PhotoGet(string id, PhotoFrame photos, HttpResponse res, CancellationToken ct) {
@@ -177,7 +187,7 @@
         var snapshot = await docker.SnapshotAsync(ct);
         // The control flag is sent with the snapshot so the panel knows whether DockerAct may be
         // used.
-        return Results.Json(new { snapshot, control = docker.ControlAllowed() });
+        return Tagged(new { snapshot, control = docker.ControlAllowed() });
     }
 
     static async Task<IResult> DockerAct(string id, string action, DockerMonitor docker) {
@@ -190,7 +200,8 @@
         // A missing list becomes empty. The split trims each entry and drops blank ones, so " a,
         // ,b" asks for ["a", "b"].
         object states = await ha.StatesAsync((ids ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
-        return Results.Json(states);
+        // The ids are part of the URL, so a client keeps a separate copy and tag for each list.
+        return Tagged(states);
     }
 
     static async Task<IResult> HaToggle(string id, HomeAssistant ha) {
@@ -273,7 +284,7 @@
 
     // --- obs ---
     static IResult ObsGet(ObsMonitor obs, ConfigStore cfg) =>
-        Results.Json(new {
+        Tagged(new {
             enabled = cfg.Get().Obs.Enabled,
             snapshot = obs.Snapshot(),
             control = cfg.Get().Widgets(true).Any(w => (w.Type == "obs" || w.Type.StartsWith("obs-")) && w.Bool("control") == true),
@@ -291,7 +302,7 @@
 
     // --- discord ---
     static IResult DiscordGet(DiscordMonitor dc, ConfigStore cfg) =>
-        Results.Json(new {
+        Tagged(new {
             enabled = cfg.Get().Discord.Enabled,
             snapshot = dc.Snapshot(),
             control = DiscordMonitor.ControlAllowed(cfg.Get(), null),
@@ -349,4 +360,73 @@
         string? error = await dc.ActAsync(action, channel);
         return error != null ? Results.BadRequest(new { error }) : Results.Ok(new { ok = true });
     }
+
+    // --- conditional replies ---
+    /// <summary>
+    /// Replies with the value as JSON under the app's serializer options, as Results.Json does,
+    /// or with an empty 304 when the caller already holds the same content. Use it for reads whose
+    /// answer depends only on the URL and the server's state.
+    /// </summary>
+    static IResult Tagged(object value) =>
+        new TaggedJson(options => JsonSerializer.SerializeToUtf8Bytes(value, options));
+
+    /// <summary>
+    /// The same for text that is JSON already, which is sent as it stands.
+    /// </summary>
+    static IResult TaggedText(string json) =>
+        new TaggedJson(_ => Encoding.UTF8.GetBytes(json));
+
+    /// <summary>
+    /// The handlers don't take the request, so the If-None-Match check waits until the result
+    /// runs and has the HttpContext at hand.
+    /// </summary>
+    sealed class TaggedJson : IResult {
+        readonly Func<JsonSerializerOptions, byte[]> _write;
+
+        public TaggedJson(Func<JsonSerializerOptions, byte[]> write) {
+            _write = write;
+        }
+
+        public async Task ExecuteAsync(HttpContext http) {
+            // The body is built before any header is set, so a value that can't be serialized
+            // still fails as a plain error.
+            var options = http.RequestServices.GetRequiredService<IOptions<JsonOptions>>().Value.SerializerOptions;
+            byte[] body = _write(options);
+            string tag = TagOf(body);
+
+            // no-cache lets the client keep the body but makes it ask before every reuse, so a
+            // stale snapshot is never shown. private keeps shared proxies from storing it.
+            var res = http.Response;
+            res.Headers.ETag = "W/" + tag;
+            res.Headers.CacheControl = "private, no-cache";
+            if (CallerHolds(http.Request, tag)) {
+                res.StatusCode = StatusCodes.Status304NotModified;
+                return;
+            }
+            res.ContentType = "application/json; charset=utf-8";
+            res.ContentLength = body.Length;
+            await res.Body.WriteAsync(body);
+        }
+
+        /// <summary>
+        /// A quoted run of 32 hex digits taken from the hash of the body, without the weak mark.
+        /// </summary>
+        static string TagOf(byte[] body) =>
+            "\"" + Convert.ToHexString(SHA256.HashData(body))[..32] + "\"";
+
+        static bool CallerHolds(HttpRequest req, string tag) {
+            // The header can be repeated and can list several tags. Splitting on commas is safe
+            // because our own tag never contains one.
+            foreach (var line in req.Headers.IfNoneMatch) {
+                foreach (var entry in (line ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) {
+                    // A star matches whatever the server has.
+                    if (entry == "*") return true;
+                    // If-None-Match compares weakly, so W/"x" and "x" are the same tag.
+                    var opaque = entry.StartsWith("W/", StringComparison.Ordinal) ? entry[2..] : entry;
+                    if (opaque == tag) return true;
+                }
+            }
+            return false;
+        }
+    }
 }
